On a narrow Pipework page, 500 wide or less, the grid is no longer held to the page: its width limit jumps from just under the page width to practically unlimited, so wide content can run past the page edge exactly where space is scarcest. The grid should stay within the page at narrow widths too, with the same spacing as on wide pages. Wider pages must look as they do today.

The size handler sets the grid's MaxWidth from the new page width, but it uses two unrelated rules. Above 500 the cap is the page width minus 20, so the grid always fits with a little space to spare. At 500 or less the cap becomes 500000, which is no cap at all for any real screen. The comment describes this as intended, yet the effect is backwards: the smaller the page, the more the grid needs limiting, and that is where the limit goes away.

The jump shows up at the boundary. A page 501 wide gives a cap of 481, while a page 500 wide gives 500000. Shrinking the window by one unit can therefore let the grid spring out to the full width of its columns and be cut off at the page edge. With one rule for both ranges, 501 still gives 481, 500 gives 480 and 400 gives 380. A page 1000 wide still gives 980, as does every other width above 500 under the same subtraction.

I considered keeping the threshold and fixing the cap at 480 below it. That removes the jump, but a page 400 wide would still hold a grid up to 480 wide, so the overflow would only be smaller. Following the page width all the way down is simpler and does what the wide branch already does. The 20 becomes a named constant, because it is now the only number in the rule and deserves an explanation.

Dropping the narrow branch does need one safeguard. WPF rejects a negative MaxWidth, and a page width of 10 would work out to minus 10. A width of exactly 20 would give a cap of 0 and squash the grid to nothing. When nothing is left after the subtraction I leave the previous cap alone instead of clamping to 0. Such a page cannot show the grid anyway, and the next size change that leaves some room sets a proper cap again. If the very first size is that small, the grid simply keeps whatever limit it started with. Today the same case sets 500000, which is never rejected, so the safeguard is only needed because of the new rule.

A test should pin down the caps for page widths of 1000, 501, 500 and 400, and check that going from 400 to 10 neither throws nor changes the cap of 380. The view is created without arguments and placed in a tab, so nothing changes for that code. One thing still has to be checked by hand: if printing takes the grid's on-screen width into account, a printout started from a narrow page would now be capped as well, as one from a wide page already would be.

@@ -14,6 +14,11 @@
     /// </summary>
     public partial class OutPipeworkView : IEDRPrintable, IEDRPrintContent
     {        
+        /// <summary>
+        /// Part of the page width that is kept free beside the pipework grid.
+        /// </summary>
+        private const double GridSideSpace = 20;
+
         public OutPipeworkView()
         {
             this.InitializeComponent();
@@ -70,18 +75,18 @@
         }
 
         /// <summary>
-        /// At 500 wide or less the width cap is lifted to 500000; above that it is the page width
-        /// minus 20, e.g. 1000 gives 980.
+        /// Caps the grid at the page width minus the space kept beside it, on narrow pages as
+        /// well as wide ones, e.g. 1000 gives 980 and 400 gives 380.
         /// </summary>
         private void EDRTabPage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (e.NewSize.Width <= 500)
+            double availableWidth = e.NewSize.Width - GridSideSpace;
+
+            // MaxWidth rejects negative values and 0 would squash the grid, so a page without
+            // room for the grid keeps the previous cap until the next size change.
+            if (availableWidth > 0)
             {
-                this.grdPipework.MaxWidth = 500000;
-            }
-            else
-            {
-                this.grdPipework.MaxWidth = e.NewSize.Width - 20;
+                this.grdPipework.MaxWidth = availableWidth;
             }
         }
     }
